A slope can only be asked where its surface lies through a player or an enemy. Code that just needs the surface height at some horizontal position, such as snapping a body onto the incline, spawning something on it or checking a point, has to build a body or read back a rectangle. Outside the box the answer is also wrong: the rectangle gets a negative height and a top below the box bottom. I want a direct query for the slope surface at any horizontal position. It should round exactly as the existing rectangles do and stay inside the box.

Today the only way to learn where a triangle's sloped surface sits is `getRectangle`, and it comes in two overloads, one for `Player` and one for `Enemy`. Each picks a leading edge. For a rising slope that is the body's right edge (`position.X + Width`), and for a falling slope it is the left edge. Each turns that edge into `yValue` relative to the triangle's left side, then into `yHeight` by integer division. It returns the full box when `yHeight >= height`, and otherwise the strip from the surface down to the box bottom. The surface height itself is never exposed. A caller wanting "the y of the slope at x" has to pass a whole body and read `Top` off the result.

Reading `Top` also gives wrong answers at the edges. When a rising slope's leading edge is left of the triangle, `yValue` is negative, so `yHeight` is negative too. The `>= height` check does not catch it, and the rectangle is built with a negative height and a y below the box bottom. Take the triangle from the existing comment: it sits at (100,200), is 64×32 and rises. A right edge at 90 gives `yValue` −10 and `yHeight` −320/64 = −5, so the rectangle has y 237 and height −5. Its `Top` is 237, five pixels under a box that ends at 232. A falling slope behaves the same way on its right side. An edge at 180 gives `yValue` 80 and `yHeight` 32 − 40 = −8.

I want a surface query that takes a plain world x and answers in world y, clamped to the box. Left of a rising slope, or right of a falling one, it should give the box bottom. On the other side it should give the box top. Inside the box it has to match what `getRectangle` reports for the same edge exactly, pixel for pixel. Otherwise a body snapped with the query and then checked with the rectangle could sit a pixel off and jitter.

The simplest way to guarantee that match is to compute the surface once and have everything else use it. I'll add a public `surfaceHeightAt(int x)` that returns the unclamped height above the box bottom. It uses the same expressions the overloads use today: `(yValue * height) / width` for a rising slope and `height - (yValue * height) / width` for a falling one, with `yValue = x - (int)position.X`. On top of it, `surfaceYAt(int x)` clamps that height to between 0 and `height` and converts it to a world y as `position.Y + (height - surfaceHeight)`. I expose the unclamped height as well, because its sign is useful. A negative value tells a caller it is beyond the low end of the slope, and a value above `height` tells it it is beyond the high end. The clamped y alone would hide that.

I take an int rather than a float on purpose. Both overloads truncate the body position with `(int)` before subtracting, so the rounding happens on integer pixels. A float parameter would invite callers to pass sub-pixel positions and get results that differ from `getRectangle`. Callers holding a `Vector2` can cast it the same way the overloads do.

With the surface in one place, the two `getRectangle` overloads no longer need their own copy of the arithmetic. Each reduces to choosing the leading edge, the right edge for a rising slope and the left edge for a falling one, and handing it to a private `rectangleAt`. That helper keeps the existing full-box shortcut and the existing rectangle construction. I considered a single overload taking a `Rectangle` or a pair of x values. That would add a third public entry point for no reason, because the leading-edge choice is the only thing that differs between `Player` and `Enemy`.

I deliberately leave `getRectangle` unclamped. The collision code compares `tri.height == staticR.Height` and tests `Intersects` against these rectangles. Callers elsewhere read `.Right` and `.Top` off them. Changing what comes back for an edge outside the box could move a body in those paths, and that is outside what this task asks for. So a negative `yHeight` still passes straight through into the rectangle, as it does now. The helper's comment says so, so nobody later takes the pass-through for a bug in the refactor.

Here is a check that nothing moves inside the box, using the rising triangle and a player at x 110 with width 16. The old code computes `yValue` 26 and `yHeight` 13, giving y 219 and height 13. The new code passes leading x 126 to `surfaceHeightAt`, which computes 126 − 100 = 26 and then 26·32/64 = 13, and `rectangleAt` builds the same rectangle. `surfaceYAt(126)` returns 200 + (32 − 13) = 219, equal to that rectangle's `Top`. For a falling triangle with the same box and a player at x 110, both paths give height 27 and y 205, and `surfaceYAt(110)` returns 205.

The edge cases behave as intended. `surfaceYAt(90)` on the rising triangle clamps −5 to 0 and returns 232, the box bottom, where the rectangle's `Top` would say 237. `surfaceYAt(180)` on the falling triangle clamps −8 and also returns 232. An x far to the right of a rising slope gives a height above 32, which clamps to the top at 200. C# integer division truncates toward zero, and a value one pixel outside behaves the same as today. For x 99 on the rising slope, −32/64 is 0, so the query returns the bottom at 232 and the rectangle gets height 0, as it does now. A zero `width` would still divide by zero, as the current overloads already do; this task doesn't change that.

Nothing else in the file needs to change. `fullRectangle`, `isTouching`, `slope`, `angle`, `setOffset` and `deepCopy` are untouched. The new methods read `position` live, so after `setOffset` the surface moves with the triangle, just as the rectangles do. The Player overload's worked-example comments need updating, since they refer to `yValue` and `yHeight` as local variables that no longer exist in that method. I'll restate them in terms of the leading edge and the surface height. The header comment gains a sentence saying the triangle can report its surface at any horizontal position with the same rounding as `getRectangle`.

A test should fix three things. First, for several x values across both slope directions, `surfaceYAt(x)` equals `getRectangle(body).Top` whenever the body's leading edge is at x and the result lies inside the box. Second, values outside the box clamp to the bottom on the low side and the top on the high side, for example 232 for x 90 rising and 200 for x 200 rising. Third, `getRectangle` still returns the same rectangles as before, including the negative-height case for a rising slope with its edge at 90, so the refactor is proven not to change collision behaviour.

@@ -3,8 +3,9 @@
  * rectangle-based collision can use. For a player or enemy, getRectangle returns the part of the
  * box under the slope surface at that body's leading edge, aligned to the box bottom. The slope
  * therefore acts as a floor whose height follows horizontal position. isTouching gates that work
- * with a plain box test, setOffset moves the triangle relative to where it was built, and
- * adjustVelocity scales speed along the incline.
+ * with a plain box test, setOffset moves the triangle relative to where it was built,
+ * adjustVelocity scales speed along the incline, and surfaceYAt reports where the slope surface
+ * lies at any horizontal position, using the same rounding as getRectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -63,61 +64,75 @@
             return velocity * (float)(width / hypotenuse);
         }
 
+        /// <summary>
+        /// Height of the slope surface above the box bottom at world x, using the same integer
+        /// rounding as getRectangle. Not clamped: positions outside the box give values below 0 or
+        /// above height.
+        /// </summary>
+        public int surfaceHeightAt(int x)
+        {
+            int yValue = x - (int)position.X;
+
+            if (positiveSlope == true)
+                return (yValue * height) / width;
+
+            return height - (yValue * height) / width;
+        }
+
+        /// <summary>
+        /// World y of the slope surface at world x, clamped to the box: left of a rising slope or
+        /// right of a falling one gives the box bottom, and the other side gives the box top.
+        /// </summary>
+        public int surfaceYAt(int x)
+        {
+            int surfaceHeight = surfaceHeightAt(x);
+
+            if (surfaceHeight < 0)
+                surfaceHeight = 0;
+            else if (surfaceHeight > height)
+                surfaceHeight = height;
+
+            return (int)position.Y + (height - surfaceHeight);
+        }
+
         public Rectangle getRectangle(Player player)
         {
+            // A rising slope uses the body's right edge. For a triangle at (100,200) sized
+            // 64×32 and a player at x 110 with width 16: the edge is at 126, the surface height
+            // is 26×32/64 = 13 by integer division, and the rectangle has y 219 and height 13.
+            // A falling slope uses the left edge, so height drops as the body moves right. For
+            // the same triangle and a player at x 110: the surface height is 32 − 5 = 27, and the
+            // rectangle has y 205. A left edge left of the triangle gives more than 32 and returns
+            // the full box.
+            int leadingX = positiveSlope
+                ? (int)player.position.X + player.Width
+                : (int)player.position.X;
 
-            if (positiveSlope == true)
-            {
-                // A rising slope uses the body's right edge. For a triangle at (100,200) sized
-                // 64×32 and a player at x 110 with width 16: yValue is 26, yHeight is 26×32/64 =
-                // 13 by integer division, and the rectangle has y 219 and height 13.
-                int yValue = (int)player.position.X + player.Width - (int)position.X;
-                int yHeight = (yValue * height) / width;
-
-                if (yHeight >= height)
-                    return fullRectangle();
-
-                return new Rectangle((int)position.X, (int)position.Y + (height - (yHeight)), width, yHeight);
-            }
-            else
-            {
-                // A falling slope uses the left edge, so height drops as the body moves right. For
-                // the same triangle and a player at x 110: yValue is 10, yHeight is 32 − 5 = 27,
-                // and the rectangle has y 205. A left edge left of the triangle gives more than 32
-                // and returns the full box.
-                int yValue = ((int)player.position.X - (int)position.X);
-                int yHeight = height - ((yValue) * height) / width;
-
-                if (yHeight >= height)
-                    return fullRectangle();
-
-                return new Rectangle((int)position.X, (int)position.Y + (height - (yHeight)), width, yHeight);
-            }
+            return rectangleAt(leadingX);
         }
 
         public Rectangle getRectangle(Enemy enemy)
         {
-            if (positiveSlope == true)
-            {
-                // Same calculation as the Player overload, using the enemy's width.
-                int yValue = (int)enemy.position.X + enemy.width - (int)position.X;
-                int yHeight = (yValue * height) / width;
+            // Same calculation as the Player overload, using the enemy's width.
+            int leadingX = positiveSlope
+                ? (int)enemy.position.X + enemy.width
+                : (int)enemy.position.X;
 
-                if (yHeight >= height)
-                    return fullRectangle();
+            return rectangleAt(leadingX);
+        }
 
-                return new Rectangle((int)position.X, (int)position.Y + (height - (yHeight)), width, yHeight);
-            }
-            else
-            {
-                int yValue = ((int)enemy.position.X - (int)position.X);
-                int yHeight = height - ((yValue) * height) / width;
+        /// <summary>
+        /// Part of the box under the surface at leadingX, aligned to the box bottom; the full box
+        /// once the surface reaches the top. Heights below 0 are passed through unchanged.
+        /// </summary>
+        private Rectangle rectangleAt(int leadingX)
+        {
+            int yHeight = surfaceHeightAt(leadingX);
 
-                if (yHeight >= height)
-                    return fullRectangle();
+            if (yHeight >= height)
+                return fullRectangle();
 
-                return new Rectangle((int)position.X, (int)position.Y + (height - (yHeight)), width, yHeight);
-            }
+            return new Rectangle((int)position.X, (int)position.Y + (height - (yHeight)), width, yHeight);
         }
 
         public Rectangle fullRectangle()
